Concurrent script runs are limited per connection and session only. A connection used by many sessions can therefore run MaxThreads iterators for each of them, and nothing bounds the total the backend sees. Please let users set an overall limit through a MaxConnectionThreads connection option that counts runs from all sessions of one connection. A run over the limit should wait up to two minutes for room and then fail with a timeout error. When the option is missing, unreadable, zero or negative, everything should behave as it does today. Clearing a connection's entries should also reset this limit.

The only limit on simultaneous runs today is the semaphore that AcquirePage waits on, and the header comment says it is keyed by the _userconnection option together with the session name. Slots come from a table that belongs to the connection alone, so numbering is connection-wide while throttling is not. The missing piece is a limit whose scope matches the connection, because that is the thing the server on the other end has to carry.

A concrete case shows the gap. Take connection db1 with no MaxThreads set, so GetMaxThreads most likely gives 5, and two sessions named reports and sync. Assuming AcquirePage sizes each session's semaphore from that number, as it probably does, ten runs can be active on db1 at once, and a third session raises that to fifteen. Lowering MaxThreads to 3 brings two sessions down to six, but it also holds a lone session to three, which is a different and worse trade.

With MaxConnectionThreads set to 6 and the same two sessions, each can still start up to five runs as far as its own semaphore is concerned, but only six get past the new wait in Start. The other four stay there until one of the six finishes, whichever session it belongs to. With the option unset, AcquireConnectionPermit gets 0 from GetMaxThreads, returns null before touching any table, and Start carries on into location resolution exactly as before.

I considered changing the existing semaphore key to the connection alone. That would be less code, but it would silently tighten every installation that relies on per-session limits, and MaxThreads would come to mean something else. A separate opt-in option leaves that meaning alone. I also considered storing the connection-wide semaphore in the existing semaphores table under the bare connection name. Those keys are built as connection, a colon and session, so a connection whose own name contains a colon could collide with a session entry. A separate table called connectionSemaphores avoids that question.

The order of the waits matters. The session permit and slot come first and the connection permit second. In the opposite order, a run queued behind its own busy session would sit on a connection permit it cannot use yet and starve other sessions. In my order, a run waiting for the connection holds only its own session's permit and a slot number. Because every Start takes them in the same sequence, two starting commands cannot block each other in a cycle.

I place the second wait inside the existing try in Start, which makes the failure path simple. If the wait times out, the exception reaches the catch, which already calls ReleasePage with the slot and slotSemaphore and then rethrows. The connectionSemaphore field is assigned only when AcquireConnectionPermit returns, so on a timeout it is still null and the release does nothing for a permit that was never obtained. The timeout has its own message, so a user can tell which limit was hit.

Releasing works on the exact instance that was waited on, kept in a field the same way slotSemaphore is. ReleaseConnectionPermit releases it and clears the field, so calling it again is harmless and cannot push the count too high. Both the catch in Start and the finally in GetResults call it ahead of ReleasePage, so that an exception from ReleasePage cannot strand a connection-wide permit, which would hurt every session and not just one.

For parsing I reuse GetMaxThreads by giving it an option name and a fallback, with defaults of MaxThreads and 5. A call that passes only the options still compiles and reads the same option with the same fallback. The new read passes MaxConnectionThreads and 0. A text such as abc presumably makes Qj throw SinkException, which yields 0 and means no limit; -3 also ends up as no limit, through the num <= 0 check. That check is needed, because a Semaphore cannot be built with a maximum below one.

RemoveConnectionEntries has to drop the new semaphore as well; otherwise a changed option value would never take effect, since the count is fixed when the semaphore is built. Runs still active at that moment release to the old instance, which nobody new waits on. For a short while old and new runs together can exceed the limit, which I accept as the price of a reset that does not wait. I check for a null connection name before the lookup, because this method has no check of its own and I do not want a new exception there.

PrefetchReader calls ResetPage with a single session name. I leave the connection-wide semaphore out of that path on purpose: replacing it there would forget the permits held by other sessions' running commands and let the total drift past the limit. The cost is that a run which is started but never drained keeps its connection permit until the connection's entries are removed, and the comment on the new table says that ResetPage leaves these semaphores in place.

There is one behaviour to be aware of when the option is on. Code that keeps a run open in one session and starts another on the same connection from the same thread, with a limit of 1, waits the full 120000 ms and then fails. Also, that wait comes on top of whatever AcquirePage has already spent. Neither applies unless someone sets the option.

Tests should pin down that with a limit of 1 a second session's Start blocks until the first command's GetResults returns, and that without the option both start at once. Another should make Start fail after the connection permit is taken and check that a following command still gets through. A third should call RemoveConnectionEntries, change the option, and confirm that the new count applies. Values of 0, -3 and abc should all leave the total unlimited.

@@ -3,9 +3,10 @@
  * and session and giving each run a slot number. Start calls AcquirePage, which waits on a
  * semaphore keyed by the _userconnection option and session name, then takes a slot from the
  * connection's IteratorSlotTable; the slot goes to the iterator through the headers under
- * "iterator@key". GetResults drains the iterator and releases both in a finally, so it must follow
- * a Start that returned normally; Start releases them itself if it throws. Both tables are static
- * and shared by all instances.
+ * "iterator@key". When the MaxConnectionThreads option is set, Start then also waits for a permit
+ * shared by all sessions of the connection. GetResults drains the iterator and releases everything
+ * in a finally, so it must follow a Start that returned normally; Start releases what it holds
+ * itself if it throws. All tables are static and shared by all instances.
  */
 namespace QueryEngine
 {
@@ -29,6 +30,18 @@
         /// </summary>
         private System.Threading.Semaphore slotSemaphore;
 
+        /// <summary>
+        /// The connection-wide semaphore this command holds a permit of, or null when it holds none.
+        /// </summary>
+        private System.Threading.Semaphore connectionSemaphore;
+
+        /// <summary>
+        /// Connection-wide semaphores keyed by the _userconnection value alone, created only when
+        /// MaxConnectionThreads is set. RemoveConnectionEntries removes them; ResetPage leaves them,
+        /// since other sessions may hold permits.
+        /// </summary>
+        private static SynchronizedTable<string, System.Threading.Semaphore> connectionSemaphores = new SynchronizedTable<string, System.Threading.Semaphore>();
+
         public PageIteratorCommand(DataSourceSession paramSession, RequestContext2 paramContext, object paramObject, HeaderCollection paramHeaders, SessionContext paramSessionContext, INotifier paramNotifier)
             : base(paramSession, paramContext, paramObject, paramHeaders)
         {
@@ -54,6 +67,9 @@
             slot = AcquirePage((AdapterOptions)connection, sessionName, out slotSemaphore);
             try
             {
+            // Taken after the session permit, so a command queued behind its own session does not
+            // hold a connection permit that another session could use.
+            connectionSemaphore = AcquireConnectionPermit((AdapterOptions)connection);
             SourceLocation location = null;
             HeaderCollection headers = null;
             // A string source is treated as a file path. If it does not resolve and the source is
@@ -115,6 +131,7 @@
             }
             catch
             {
+                ReleaseConnectionPermit();
                 ReleasePage((AdapterOptions)connection, sessionName, slot, slotSemaphore);
                 throw;
             }
@@ -142,6 +159,7 @@
             }
             finally
             {
+                ReleaseConnectionPermit();
                 ReleasePage((AdapterOptions)connection, sessionName, slot, slotSemaphore);
             }
         }
@@ -189,21 +207,64 @@
         }
 
         /// <summary>
-        /// Reads the MaxThreads option through StringUtil.Qj with 5 as its second argument, and
-        /// returns 5 when Qj throws SinkException.
-        /// </summary>
-        private static int GetMaxThreads(AdapterOptions paramOptions)
-        {
-            var text = paramOptions.Hb("MaxThreads");
-            try
-            {
-                var num = StringUtil.Qj(text, 5);
+        /// Reads a thread limit option, MaxThreads unless another is named, through StringUtil.Qj
+        /// with the default as its second argument, and returns the default when Qj throws
+        /// SinkException.
+        /// </summary>
+        private static int GetMaxThreads(AdapterOptions paramOptions, string paramName = "MaxThreads", int paramDefault = 5)
+        {
+            var text = paramOptions.Hb(paramName);
+            try
+            {
+                var num = StringUtil.Qj(text, paramDefault);
                 return num;
             }
             catch (SinkException)
             {
-                return 5;
-            }
+                return paramDefault;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to two minutes for a permit shared by all sessions of the connection and returns
+        /// its semaphore. Returns null without waiting when MaxConnectionThreads is not positive.
+        /// </summary>
+        private static System.Threading.Semaphore AcquireConnectionPermit(AdapterOptions paramOptions)
+        {
+            var num = GetMaxThreads(paramOptions, "MaxConnectionThreads", 0);
+            if (num <= 0)
+            {
+                return null;
+            }
+
+            var str = paramOptions.Hb("_userconnection");
+            System.Threading.Semaphore samphore;
+            lock (connectionSemaphores)
+            {
+                if (!connectionSemaphores.ContainsKey(str))
+                {
+                    connectionSemaphores.Swap(str, new System.Threading.Semaphore(num, num, null));
+                }
+
+                samphore = connectionSemaphores.GetItem(str);
+            }
+
+            // The wait runs with no monitor held.
+            if (!samphore.WaitOne(120000))
+            {
+                throw ErrorFactory.q("rsb:iterator", "Timeout when acquiring connection iterator semaphore.");
+            }
+
+            return samphore;
+        }
+
+        /// <summary>
+        /// Gives the connection-wide permit back to the instance it came from, if one is held.
+        /// </summary>
+        private void ReleaseConnectionPermit()
+        {
+            connectionSemaphore?.Release(1);
+            connectionSemaphore = null;
         }
 
         /// <summary>
@@ -369,13 +430,22 @@
         /// Drops every semaphore whose key starts with the connection name plus ":", so "db1"
         /// matches "db1:x" but not "db10:x". It then runs ClearSlots on that connection's slot
         /// table, which stays registered. Running commands keep their slots, and their releases
-        /// skip the removed semaphores.
+        /// skip the removed semaphores. The connection-wide semaphore is dropped too, so the next
+        /// Start builds one from the current MaxConnectionThreads value.
         /// </summary>
         public static void RemoveConnectionEntries(AdapterOptions paramOptions)
         {
             SynchronizedTable<string, System.Threading.Semaphore> obj = default;
             SynchronizedTable<string, IteratorSlotTable> obj2 = default;
             var str = paramOptions.Hb("_userconnection");
+            lock (connectionSemaphores)
+            {
+                if (str != null && connectionSemaphores.ContainsKey(str))
+                {
+                    connectionSemaphores.RemoveItem(str);
+                }
+            }
+
             var flag = false;
             var flag2 = false;
             IteratorSlotTable slotTable;
